Changing several list criteria at once is wasteful in the patient list view model. Search text, attending doctor, deleted flag, sort column and sort direction each reach the data provider on their own, so a caller who sets three filters makes the provider take two combinations nobody asked for.

Callers need a way to change any of these settings as one step. The provider should then receive at most one new filter and one new sort, and nothing for a group that ends where it began. Reads inside the group should return the values just set. Settings changed outside a group must behave as they do today.

The five criteria properties are thin wrappers over the provider. A filter setter compares the incoming value with the one in DataProvider.FilterInfo and, if they differ, builds a complete new FilterInfo through ParseSearchText, carrying the other two settings over from the current filter. The sort setters follow the same idea with SortInfo, replacing one half, keeping the other, and mirroring the result into the configuration view model. Each setter is correct alone; the trouble only appears when someone wants to change more than one.

Take a list with no filter, where a caller sets SearchText to "abc", AttendingDoctor to some Guid G and DeletedFlag to true. Today that produces three ParseSearchText calls and three FilterInfo assignments: first "abc" alone, then "abc" with the model for G, then "abc" with that model and true. Only the last is what the caller means. The provider probably reacts to every assignment by querying again, so the first two are likely wasted work, and the list may briefly show patients that match neither the old filter nor the new one.

Sorting has the same shape. Going from column "Name" ascending to "Birthday" descending passes through "Birthday" ascending, because SortColumn keeps the current direction. That intermediate order is also mirrored into the configuration view model, so the side effect happens twice as well.

The cause is that the setters have no notion of a group; every assignment is final the moment it is made. So I want a scope that callers open and dispose. While it is open the setters only record values, and closing the outermost one applies whatever was recorded. The class already holds block counters behind IsConfiguring and IsFrozenViewPort, so a counter that reads as "deferring" above zero fits how this view model expresses such states, and it gives nesting for free.

I consider a single method that takes all five settings instead. It is awkward because null is a meaningful value for the doctor and the deleted flag, so leaving something alone would need a separate marker for each argument. It would also be useless to code that works through the properties, bindings included. A scope leaves the properties as the one way to change criteria and merely moves the moment they take effect.

That same null problem decides how values are recorded. A recorded DeletedFlag of null has to mean "clear the flag", not "nothing recorded", so each setting is kept in a small value type that knows whether it was set. Asking it for its value with the provider's current one as the alternative returns the recorded value if there is one and the current one otherwise. I prefer this to copying all settings when the scope opens: with a copy, a provider change made by someone else during the scope would be overwritten by old values the caller never touched.

The getters have to look at recorded values first. Otherwise a caller who sets SearchText to "abc" inside a scope and reads it back gets the old text, and a two-way binding that re-reads its source could snap back. The fallbacks keep their place: SortColumn still ends in an empty string when nothing supplies a name, and SortDirection still falls back to Ascending without a provider.

In every setter the deferral check comes first and returns. The lines below it, with their comparison and their rebuild, remain as they are, so a caller who never opens a scope takes the same path as before. That includes what happens without a provider, where the setters dereference DataProvider directly. I deliberately do not route both cases through a shared helper, since folding the comparisons into the getters would subtly change that.

Inside a scope a value is recorded even if it equals the current one. The comparison happens on closing, against what the provider holds by then. If the provider has "abc" and a caller sets "abcd" and then "abc" again, today's setters assign twice, while the closing scope finds no difference and assigns nothing. In the first example it makes one ParseSearchText call with "abc", the model for G and true. For the sort example it assigns "Birthday" descending once and calls ApplySortInfo once.

On closing, the recorded set is swapped for an empty one before anything is applied. This does two jobs. The getters read the provider again, so they can serve as the current side of the comparison. And if ParseSearchText throws, no recorded sort value stays behind to mask the provider in later reads. For the sort I take the current column straight from SortInfo.PropertyName rather than from the SortColumn getter, so a null column is not turned into an empty string when only the direction changes.

Disposing a scope twice must not lower the counter twice, because that could close somebody else's outer scope early. The scope therefore forgets its owner on the first Dispose and ignores later ones. With a using block, an exception in the body still applies what was set up to that point. I find that acceptable, because assignments made before an exception take effect today too, and I state it in the method's documentation.

Some limits remain. Filter and sort are separate properties on the provider, so a group that touches both still causes two assignments, filter first. The counter is a plain integer, which assumes the criteria are set from one thread, probably the UI thread. OnConfigurationSortChanged also has to be checked: if it goes through the sort properties while a scope is open, its value is recorded and applied with the rest, which seems right, but a direct write to the provider would lose to a sort recorded in the scope. The scope is offered on the concrete class only; PatientList.xaml.cs already casts to PatientListViewModel, so the view can reach it without a change to the interface.

Several comments need care. The file header says the setters rebuild the provider's info, which now holds only outside a scope, and so does the remark in DeletedFlag about every filter setter rebuilding through ParseSearchText. The note that AttendingDoctor reads as null without a provider, filter or doctor has to allow for a recorded value as well.

Tests should use a provider stub that counts assignments. They should pin one filter assignment for three changed filter settings, one sort assignment and one ApplySortInfo call for a changed column and direction, and none for a group that returns to its starting values or sets nothing. They should also cover reads inside the scope, clearing DeletedFlag to null, an inner scope that applies nothing until the outer one closes, a double Dispose, and a filter changed directly on the provider during a scope that records only another setting. One more should confirm that three plain assignments without a scope still give three updates.

@@ -4,8 +4,10 @@
  * provider. Viewport changes start an asynchronous reload unless the viewport is frozen. Selection
  * changes are sent to subscribers kept in a delegate collection. Filter and sort setters rebuild
  * the provider's FilterInfo or SortInfo from the new value plus the current values of the other
- * settings. Sort changes are also pushed into the configuration view model, whose own SortInfo
- * changes are watched in return.
+ * settings. While criteria updates are deferred, the setters only record their values, and the
+ * provider gets at most one new FilterInfo and one new SortInfo when the deferral ends. Sort
+ * changes are also pushed into the configuration view model, whose own SortInfo changes are
+ * watched in return.
  */
 #region Using Directives ------------------------
 using System;
@@ -87,6 +89,15 @@
         /// ignores new values and ViewportSize skips the reload.
         /// </summary>
         private int _frozenViewPortBlockCounter;
+        /// <summary>
+        /// Number of open scopes handed out by DeferCriteriaUpdates; the recorded criteria are
+        /// applied when it returns to zero.
+        /// </summary>
+        private int _criteriaDeferralCounter;
+        /// <summary>
+        /// Filter and sort values recorded while updates are deferred; empty at all other times.
+        /// </summary>
+        private DeferredCriteria _deferredCriteria = new DeferredCriteria();
         private IEnumerable<IUserModel> _attendingDoctors;
         private IPatientModel _selectedPatient;
         private bool _isUpdating;
@@ -100,6 +111,13 @@
         public bool IsConfiguring => _configuringBlockCounter > 0;
        
         public bool IsFrozenViewPort => _frozenViewPortBlockCounter > 0;
+
+        /// <summary>
+        /// While true, the filter and sort setters record their value instead of updating the
+        /// data provider.
+        /// </summary>
+        private bool IsDeferringCriteria => _criteriaDeferralCounter > 0;
+
         public bool IsInitialized
         {
             get => _isInitialized;
@@ -233,12 +251,19 @@
 
         public bool? DeletedFlag
         {
-            get => DataProvider.FilterInfo?.DeletedFlag;
-            set
-            {
-                // Each filter setter rebuilds the whole FilterInfo through ParseSearchText,
-                // passing the other two current values so they survive; e.g. with text "abc" and
-                // doctor G, setting this to true calls ParseSearchText("abc", model for G, true).
+            // Like all filter and sort getters, prefers a value recorded during a deferral.
+            get => _deferredCriteria.DeletedFlag.GetValueOr(DataProvider.FilterInfo?.DeletedFlag);
+            set
+            {
+                if (IsDeferringCriteria)
+                {
+                    _deferredCriteria.DeletedFlag = new PendingValue<bool?>(value);
+                    return;
+                }
+                // Outside a deferral each filter setter rebuilds the whole FilterInfo through
+                // ParseSearchText, passing the other two current values so they survive; e.g. with
+                // text "abc" and doctor G, setting this to true calls
+                // ParseSearchText("abc", model for G, true).
                 if (DataProvider.FilterInfo?.DeletedFlag != value)
                     DataProvider.FilterInfo = DataProvider.ParseSearchText(SearchText, GetAttendingDoctorUserModel(AttendingDoctor), value);
             }
@@ -246,10 +271,16 @@
 
         public Guid? AttendingDoctor
         {
-            // Reads as null when there is no provider, no filter or no doctor.
-            get => DataProvider?.FilterInfo?.AttendingDoctor?.Guid;
-            set
-            {
+            // Unless a value is recorded, reads as null when there is no provider, no filter or
+            // no doctor.
+            get => _deferredCriteria.AttendingDoctor.GetValueOr(DataProvider?.FilterInfo?.AttendingDoctor?.Guid);
+            set
+            {
+                if (IsDeferringCriteria)
+                {
+                    _deferredCriteria.AttendingDoctor = new PendingValue<Guid?>(value);
+                    return;
+                }
                 // Compares by Guid, then turns the Guid back into a user model for
                 // ParseSearchText.
                 if (DataProvider.FilterInfo?.AttendingDoctor?.Guid != value)
@@ -259,9 +290,14 @@
 
         public string SearchText
         {
-            get => DataProvider?.FilterInfo?.SearchText;
-            set
-            {
+            get => _deferredCriteria.SearchText.GetValueOr(DataProvider?.FilterInfo?.SearchText);
+            set
+            {
+                if (IsDeferringCriteria)
+                {
+                    _deferredCriteria.SearchText = new PendingValue<string>(value);
+                    return;
+                }
                 // Equal text returns early; otherwise the doctor and deleted flag are carried over
                 // from the current filter.
                 if (DataProvider.FilterInfo?.SearchText == value) return;
@@ -273,9 +309,14 @@
         {
             // Falls back to an empty string when there is no provider, and SortDirection falls
             // back to Ascending.
-            get => DataProvider?.SortInfo.PropertyName ?? string.Empty;
-            set
-            {
+            get => _deferredCriteria.SortColumn.GetValueOr(DataProvider?.SortInfo.PropertyName) ?? string.Empty;
+            set
+            {
+                if (IsDeferringCriteria)
+                {
+                    _deferredCriteria.SortColumn = new PendingValue<string>(value);
+                    return;
+                }
                 if (DataProvider.SortInfo.PropertyName == value) return;
                 // Keeps the current direction and replaces only the column, then mirrors the
                 // result into the configuration view model so both hold the same SortInfo.
@@ -286,9 +327,14 @@
 
         public ListSortDirection SortDirection
         {
-            get => DataProvider?.SortInfo.Direction ?? ListSortDirection.Ascending;
-            set
-            {
+            get => _deferredCriteria.SortDirection.GetValueOr(DataProvider?.SortInfo.Direction ?? ListSortDirection.Ascending);
+            set
+            {
+                if (IsDeferringCriteria)
+                {
+                    _deferredCriteria.SortDirection = new PendingValue<ListSortDirection>(value);
+                    return;
+                }
                 if (DataProvider.SortInfo.Direction == value) return;
                 // Keeps the current column and replaces only the direction, then mirrors it into
                 // the configuration view model just like SortColumn.
@@ -333,6 +379,18 @@
         /// </summary>
         public string ViewClass => ConfigurationViewModel.PatientListViewClass;
 
+        /// <summary>
+        /// Groups changes of SearchText, AttendingDoctor, DeletedFlag, SortColumn and
+        /// SortDirection. Until the returned scope is disposed the setters only record their
+        /// values; the data provider then gets at most one new FilterInfo and one new SortInfo.
+        /// </summary>
+        /// <remarks>
+        /// Scopes may be nested, in which case only the outermost one applies the changes. Values
+        /// recorded before an exception leaves a using block are still applied.
+        /// </remarks>
+        /// <returns>The scope that ends the deferral when disposed.</returns>
+        public IDisposable DeferCriteriaUpdates() => new CriteriaUpdateScope(this);
+
         #endregion
 
         #region INotifyPropertyChanged Impl
@@ -373,5 +431,89 @@
         }
         #endregion
         #endregion
+
+        #region Deferred Criteria Impl
+        /// <summary>
+        /// Sends the recorded criteria to the data provider; settings that were not recorded keep
+        /// the value the provider holds now.
+        /// </summary>
+        private void ApplyDeferredCriteria()
+        {
+            // Swapped out first, so the getters read the provider again and an exception below
+            // leaves no recorded value behind.
+            var criteria = _deferredCriteria;
+            _deferredCriteria = new DeferredCriteria();
+
+            if (criteria.HasFilterChange)
+            {
+                var searchText = criteria.SearchText.GetValueOr(SearchText);
+                var attendingDoctor = criteria.AttendingDoctor.GetValueOr(AttendingDoctor);
+                var deletedFlag = criteria.DeletedFlag.GetValueOr(DeletedFlag);
+                if (SearchText != searchText || AttendingDoctor != attendingDoctor || DeletedFlag != deletedFlag)
+                    DataProvider.FilterInfo = DataProvider.ParseSearchText(searchText, GetAttendingDoctorUserModel(attendingDoctor), deletedFlag);
+            }
+
+            if (criteria.HasSortChange)
+            {
+                var column = criteria.SortColumn.GetValueOr(DataProvider.SortInfo.PropertyName);
+                var direction = criteria.SortDirection.GetValueOr(DataProvider.SortInfo.Direction);
+                if (DataProvider.SortInfo.PropertyName == column && DataProvider.SortInfo.Direction == direction) return;
+                DataProvider.SortInfo = new SortInfo(column, direction);
+                ConfigurationViewModel.ApplySortInfo(DataProvider.SortInfo);
+            }
+        }
+
+        /// <summary>
+        /// A value that may not have been set; needed because null is a valid filter value.
+        /// </summary>
+        private struct PendingValue<T>
+        {
+            private readonly T _value;
+
+            public PendingValue(T value)
+            {
+                _value = value;
+                IsSet = true;
+            }
+
+            public bool IsSet { get; }
+
+            public T GetValueOr(T current) => IsSet ? _value : current;
+        }
+
+        private sealed class DeferredCriteria
+        {
+            public PendingValue<string> SearchText { get; set; }
+            public PendingValue<Guid?> AttendingDoctor { get; set; }
+            public PendingValue<bool?> DeletedFlag { get; set; }
+            public PendingValue<string> SortColumn { get; set; }
+            public PendingValue<ListSortDirection> SortDirection { get; set; }
+
+            public bool HasFilterChange => SearchText.IsSet || AttendingDoctor.IsSet || DeletedFlag.IsSet;
+            public bool HasSortChange => SortColumn.IsSet || SortDirection.IsSet;
+        }
+
+        private sealed class CriteriaUpdateScope : IDisposable
+        {
+            private PatientListViewModel _owner;
+
+            public CriteriaUpdateScope(PatientListViewModel owner)
+            {
+                _owner = owner;
+                _owner._criteriaDeferralCounter++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated Dispose cannot end an outer scope.
+                var owner = _owner;
+                if (owner == null) return;
+                _owner = null;
+                owner._criteriaDeferralCounter--;
+                if (!owner.IsDeferringCriteria)
+                    owner.ApplyDeferredCriteria();
+            }
+        }
+        #endregion
     }
 }
